The recipe for the CA request token is written out twice: once when the request context is first built, and again when its token is refreshed. Nothing ties the two together, so a change to the lifetime or the credential encoding could reach only one of them. Define the recipe once, so first and refreshed tokens always follow the same rules, with no visible change for callers.

Today getInstance creates the first token inline: it wraps s.AppId and the UTF-8 bytes of s.AppSecret in a Mac and passes that to TokenAuth.CreateToken with 120L. RefreshToken does the same from AppId and AppSecret on the instance, again with a literal 120L. The two expressions differ only in whether the Mac gets a local variable. The weakness is drift. If someone changes the lifetime or the encoding in one method, the first token and the refreshed ones quietly follow different rules, and that would only show after a refresh.

I want one private instance method, BuildToken, that reads the stored credentials and returns the token, with the lifetime held in a private constant beside it. The present line in getInstance already reads the credentials from s and not from the dictionary, so they are in place by then and s can build its own token at that very point. An instance method therefore fits better than a static helper that takes the id and secret as arguments.

The other obvious route is to have getInstance call RefreshToken. I decide against it because RefreshToken writes to head.token, and at that point in getInstance the token is still a local value waiting to go into the head. I would have to create the head without a token and fill it in afterwards, which changes the order of construction for no gain. Returning a string keeps each caller in charge of where the token goes, and RefreshToken still touches nothing but head.token, so the timestamp stays as getInstance set it.

Take an id of "app1" and a secret of "k1". Under the present lines, getInstance calls TokenAuth.CreateToken with a Mac built from "app1" and the two bytes of "k1", plus 120L, and RefreshToken later makes the same call. Under the new lines both go through BuildToken, which passes the same Mac inputs and the same 120L. With a null secret, Encoding.UTF8.GetBytes throws ArgumentNullException today in both methods, and it still does, at the same step. Calling RefreshToken on an instance whose head was never set keeps failing as it does now, because the credentials are equally absent. I add no guard there and only state the precondition in the method's summary.

Callers obtain the context through getInstance with a parameter dictionary, and neither that signature nor RefreshToken's changes. The context is probably serialized to JSON for the service; the new constant and method are private, so Newtonsoft.Json leaves them out by default and the request keeps its shape. A test should pin down that RefreshToken leaves head.timestamp and head.platformcode alone while head.token is still populated. Comparing two token strings for equality would be a poor check, since a token probably depends on when it is created.

@@ -241,7 +241,8 @@
             }
 
             //动态Token的方式:AlvorioServiceSecurity框架需要导入
-            string token = TokenAuth.CreateToken(new AlvorioServiceSecurity.Util.Mac(s.AppId, Encoding.UTF8.GetBytes(s.AppSecret)), 120L);
+            // s already holds AppId and AppSecret here, so it can build its own first token.
+            string token = s.BuildToken();
 
             // head and qrinfo get the same timestamp and platform code, taken once above, so the
             // two parts of the request always agree.
@@ -251,12 +252,30 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces head.token with a newly created token. getInstance must have run first, because
+        /// it stores the credentials and creates head.
+        /// </summary>
         public void RefreshToken()
         {
             //重新生成
-            AlvorioServiceSecurity.Util.Mac mac = new AlvorioServiceSecurity.Util.Mac(AppId, Encoding.UTF8.GetBytes(AppSecret));
             // Only the token changes. head.timestamp keeps the value set by getInstance.
-            head.token = TokenAuth.CreateToken(mac, 120L);
+            head.token = BuildToken();
+        }
+
+        /// <summary>
+        /// Lifetime argument passed for every token, first or refreshed.
+        /// </summary>
+        private const long TokenLifetime = 120L;
+
+        /// <summary>
+        /// Creates a token from the stored AppId and AppSecret. getInstance and RefreshToken both
+        /// use it, so the two always follow the same rules. It changes nothing on the instance.
+        /// </summary>
+        private string BuildToken()
+        {
+            var mac = new AlvorioServiceSecurity.Util.Mac(AppId, Encoding.UTF8.GetBytes(AppSecret));
+            return TokenAuth.CreateToken(mac, TokenLifetime);
         }
     }
 
